A treasure box can be opened before it knows what it holds. If the player is already standing on it when it is put, the touch can come before the collection check, so the box opens, hands over -1 and the treasure is lost. A box whose treasure is already owned plays its opening first and only then turns empty. Putting an empty or opened box again also makes it openable once more. A box should always know its contents before it opens, and putting it should count only once.

The box has two pieces of knowledge that matter to the player: what it holds, in `_tresureID`, and what has been taken from it, in `_GetTresure`. Both start at -1. The first is filled in by `TresureReset`, and the second is copied from the first when a player touches the box. The copy is only right if the check has already run, and nothing in the touch path makes sure of that.

The only place that calls `TresureReset` is the per-frame `Update`. The touch arrives through Unity's physics callbacks, and in a frame with a physics step those run before `Update`. So if the box is put late in one frame with the player already overlapping it, the next thing it sees can be the touch and not the check. `PutTreasure` moves the state to `PUT` at once, which is all the touch needs.

Take stage 9 with `_playerUmbleras[2]` equal to 0. The world is 9 / 4, which is 2, so it is even, the inner `id` is 1 and the index is 2. In the usual order the check sets `_tresureID` to 2 and a later touch records 2. In the unlucky order the touch comes first: the state becomes `OPEN`, the open animation plays and `_GetTresure` takes the initial -1. `Update` then runs the check and sets `_tresureID` to 2, but nobody copies it again. The box looks opened and the treasure is gone.

The owned case goes wrong differently. Stage 13 gives world 3, which is odd, and index 2 in `_playerBodys`. If that entry is not 0, an early touch plays the open animation and moves the state to `OPEN`, and then the check plays `enpty_bak` and moves it to `EMPTY`. The recorded value stays -1, which happens to be correct, but the player sees a box open and then snap to empty.

There is a second hole in the same area. `PutTreasure` sets `PUT` unconditionally, while `_reset` is never cleared. After the stage 13 box has settled to `EMPTY`, another call makes it `PUT` again, the check does not run a second time, and a touch opens an empty box and records -1. For an already opened box with ID 2, another call lets it be opened again and records 2 a second time. `TileRebuilder` calls `PutTreasure` on a component it takes from another object, which probably happens on contact, so I do not want to depend on it calling exactly once.

The tempting fix is to run the check directly inside `PutTreasure`. I decide against it. `PutTreasure` calls `ForceInit` itself, which suggests it may be called before `Awake`, and the check can call `_boxAnime.Play`. An Animator on an object that is not yet active in the scene does not play reliably. The check also reads `GameDirector._stageID` and the collection arrays, and I would have to prove they are ready at that earlier moment. Keeping the check lazy avoids both questions.

Another option is to make the touch ignore the box until the check has run. That works too, since the stay callback repeats, but it adds a waiting condition and delays the opening for no benefit. Running the check on demand is simpler: whichever of the first visible frame or the first player touch comes first settles the contents, and the other finds the work done. The existing run-once flag already gives me that.

In the touch handler, the order therefore becomes: reject anything that is not a player, settle the contents, then look at the state again. The second look is essential, because settling can turn `PUT` into `EMPTY`. Only a box that is still `PUT` goes on to `OPEN`. For stage 9 with the treasure missing, the early touch now settles `_tresureID` to 2 and records 2. For stage 13 with the treasure owned, the early touch goes straight to `enpty_bak` and `EMPTY`, the open animation never starts, and the recorded value stays -1.

For repeated placement, I let `PutTreasure` act only on an `INVISIBLE` box. Resetting the box fully on each call would be the other reading of the method, but it is dangerous. `GameDirector` fetches the taken ID through `GetTresureID`, and clearing `_GetTresure` on a second call could erase a treasure the player already has in hand before it is read. Leaving the box alone keeps 2 as 2. It also gives a simple rule for the enum: states only move forward, which I want written next to it.

One consequence is that a second call no longer reaches `_box.SetActive(true)`. The first call has already done that, so it matters only if something else hides the child in between. I think that is unlikely, but it is worth a quick look at any code that touches the child object directly.

The check itself deserves reshaping while its timing changes. The even and odd branches repeat the same two outcomes, three lines that must stay in step, and differ only in which array they read. The index is `1 + worldID / 2` in both. I separate the question of whether the world's treasure is collected from the decision about what the box does with the answer. Then there is one place that sets `EMPTY`, which matters now that the touch handler depends on that transition. The arithmetic is unchanged: stage 9 still reads entry 2 of `_playerUmbleras` and stage 13 entry 2 of `_playerBodys`.

The names need care too. `TresureReset` and `_reset` suggest something being reset, when the method really fixes the contents once and for good. With two callers relying on that meaning, a name that says the contents are settled is clearer. Both are private, so no other class can be affected. The public methods and the enum keep their names and signatures, so the calls in `GameDirector` and `TileRebuilder` compile as they are. I still set the flag at the end of the method, so an exception from an array read leaves the box unsettled, just as it does today.

The header comment also has to change, since it says the check happens on the first visible frame and says nothing about a second `PutTreasure`. The note that nothing clears the flag can move to the flag's declaration, where it explains the design and is not a warning at the end of a method.

A play mode test should pin the ordering above all. It should put the box with a player already overlapping, let a physics step run before the box's first frame, and expect 2 on stage 9 with the entry at 0, then -1 and `EMPTY` on stage 13 with the entry set. It should also call `PutTreasure` twice around each outcome: after opening, the ID stays 2 and the box does not open again; after settling to empty, a touch does nothing. The plain order, frame first and touch later, should give the same results, because the order is no longer supposed to matter.

@@ -1,8 +1,9 @@
 /*
  * Drives a treasure box whose visual is its first child. The box stays hidden until PutTreasure
- * shows it in the PUT state. On its first visible frame it checks the player's collection and
- * either keeps the treasure ID or shows the box as empty. A player touching a box still in PUT
- * opens it and records the ID that GetTresureID then returns.
+ * shows it in the PUT state; further PutTreasure calls leave it alone. The player's collection is
+ * checked once, on the first visible frame or on the first player touch, whichever comes first.
+ * The box then either keeps the treasure ID or shows itself as empty. A player touching a box
+ * still in PUT after that check opens it and records the ID that GetTresureID then returns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,7 @@
 {
     private GameObject _box;
 
+    // A box only moves forward: INVISIBLE, then PUT, then OPEN or EMPTY.
     public enum BoxSTATE
     {
         INVISIBLE,
@@ -24,7 +26,9 @@
     private Animator _boxAnime;
 
     private bool _init;
-    private bool _reset;
+    // Set once the collection has been checked. Nothing clears it, so the contents are decided
+    // once per component.
+    private bool _contentsSettled;
     private int _tresureID = -1;
     private int _GetTresure = -1;
 
@@ -63,7 +67,7 @@
             return;
         }
 
-        TresureReset();
+        SettleContents();
 
     }
 
@@ -76,7 +80,16 @@
 
         Player player = collision.GetComponent<Player>();
 
-        if (player)
+        if (!player)
+        {
+            return;
+        }
+
+        // Physics callbacks run before Update, so this touch may be the first thing that happens
+        // to a box that has just been put. Settling can turn PUT into EMPTY.
+        SettleContents();
+
+        if (_state == BoxSTATE.PUT)
         {
             _state = BoxSTATE.OPEN;
 
@@ -85,6 +98,7 @@
 
             _boxAnime.Play("open");
 
+            // The contents are settled by now, so this is the real ID and not the initial -1.
             _GetTresure = _tresureID;
         }
     }
@@ -92,52 +106,55 @@
     public void PutTreasure()
     {
         ForceInit();
+
+        // Only a hidden box can be put. One that is already open or empty must not become
+        // openable again, and a treasure already taken must stay recorded.
+        if (_state != BoxSTATE.INVISIBLE)
+        {
+            return;
+        }
+
         _state = BoxSTATE.PUT;
         _box.SetActive(true);
     }
 
-    private void TresureReset()
+    // Decides what the box holds. Must run before the box is opened.
+    private void SettleContents()
     {
-        if (_reset)
+        if (_contentsSettled)
         {
             return;
         }
 
         int stageID = GameDirector._stageID;
 
-        // Four stages make one world; even worlds check _playerUmbleras and odd worlds check
-        // _playerBodys, both at index 1 + worldID/2. Stage 9 gives world 2 and _playerUmbleras[2];
-        // stage 13 gives world 3 and _playerBodys[2].
+        // Four stages make one world, and each world has one treasure.
         int worldID = stageID / 4;  //  0起点
-        if ((worldID % 2) == 0)
+        if (IsCollected(worldID))
         {
-            int id = worldID / 2;   //  0起点
-            if (GameDirector._playerUmbleras[(1+id)] == 0)
-            {
-                _tresureID = worldID;
-            }
-            else
-            {
-                _boxAnime.Play("enpty_bak");
-                _state = BoxSTATE.EMPTY;
-            }
+            _boxAnime.Play("enpty_bak");
+            _state = BoxSTATE.EMPTY;
         }
         else
         {
-            int id = (worldID / 2) ;
-            if (GameDirector._playerBodys[(1 + id)] == 0)
-            {
-                _tresureID = worldID;
-            }
-            else
-            {
-                _boxAnime.Play("enpty_bak");
-                _state = BoxSTATE.EMPTY;
-            }
+            _tresureID = worldID;
         }
 
-        // Nothing clears _reset, so this check runs once per component.
-        _reset = true;
+        _contentsSettled = true;
+    }
+
+    // Even worlds check _playerUmbleras and odd worlds check _playerBodys, both at index
+    // 1 + worldID/2. World 2 reads _playerUmbleras[2]; world 3 reads _playerBodys[2].
+    private bool IsCollected(int worldID)
+    {
+        int index = 1 + (worldID / 2);
+
+        if ((worldID % 2) == 0)
+        {
+            return GameDirector._playerUmbleras[index] != 0;
+        }
+
+        return GameDirector._playerBodys[index] != 0;
     }
 
     public int GetTresureID()
